In the report entry grid, the checkboxes and number fields of a row have nothing that tells a screen reader what they are. Someone tabbing through a row hears only a control type and its state or value, with no hint of which column it is or whose report is being filled in. Each checkbox and entry in a row, including the note, should announce its column in Hungarian followed by the person's last and first name, and keep up if the name changes. Look, layout, tab order and data binding of the rows must stay as they are.

Each row is a line of bare controls. The participated cell is a CheckBox with two layout options and a binding to IsChecked, and the bible studies cell is an Entry with a numeric keyboard, centred text and a binding to its text. Nothing on either says what it is for. A sighted user works that out from the position in the grid, but assistive technology gets only the control itself.

The cause is that these controls have no text of their own. A CheckBox in MAUI has no caption property, and an Entry exposes its value, which is not a name. The note field is hardly better off: its placeholder is a lone "…", which says nothing useful when spoken. So the name has to be supplied separately, and the framework's place for that is the attached properties on SemanticProperties.

A column name alone would not be enough. The grid repeats the same seven inputs for every person, so "óra" on its own leaves the listener unsure which row has focus. The name has to combine a fixed part, the column, with a part that belongs to the row, the person. LastName and FirstName are already properties of ReportRowVm, so the row has everything it needs and the view model can stay as it is.

I build the text with a MultiBinding over those two properties and a StringFormat that starts with the column. MultiBinding accepts a format without a converter as long as the target is a string, which both semantic properties are. The alternative is a spoken-name property per column on the view model, but that would put seven presentation strings into a class that otherwise holds report data, and each would need its own change notification.

Order matters for listening. I put the column first and the person second, because moving along a row changes the column and leaves the person alone. A user who already knows whose row it is can cut the speech off after the first word. Within the name, the last name comes first, which matches Hungarian usage and the order in which the format receives the two values.

Take a row whose last name is Minta and first name is Anna. Today the semantic description of its participated box is unset, so a reader has only an unlabelled check box to announce. With the binding in place the description is "részt vett, Minta Anna". The credit hours entry in the same row goes from nothing to "jóváírt óra, Minta Anna", and the hours entry beside it becomes "óra, Minta Anna", so the two can be told apart.

Android needs one exception. The MAUI guidance is to avoid a Description on an Entry there, because it interferes with TalkBack's editing actions, and to use the Hint instead. So entries get the name as their hint on Android and as their description everywhere else, while checkboxes always use the description. OperatingSystem.IsAndroid from the standard library is enough for that decision, which means one new import of System.

The note field is the one entry where that exception meets a placeholder. On Android the hint and the placeholder are two sources for the same kind of announcement, so which of them TalkBack prefers there is worth checking on a device. If the hint wins, the user hears "megjegyzés" and the person instead of an ellipsis, which is the wanted result. The visible placeholder is a separate property and I leave it untouched.

I do not want to paste the naming call after each of six nearly identical initialisers. The three checkboxes have the same two layout options, and the three number fields have the same keyboard, alignment and vertical option. Two small builders that take the column name cover all six, and because the name is a required argument, a future checkbox or number column made this way cannot forget it. The note differs in keyboard and alignment, so it stays as it is and gets only the naming call.

The builders deliberately stop at construction and naming. The bindings to IsChecked, Text and IsEnabled stay where each cell is put together, because that is where the differences between the cells lie: hours and credit hours follow HoursEnabled, and hours has its own cell colour as well. Folding those into parameters would hide the interesting part in order to save a few lines. The font size resource also stays at each entry, next to its other bindings.

The remark that a numeric keyboard does not make the value numeric belongs with the code that sets the keyboard, so it moves into the number builder. There it covers all three fields instead of appearing to concern only bible studies. The introduction at the top of the file should also mention the spoken names, since it describes what a row is made of.

Edge cases are mild. A missing first or last name formats as an empty string, so the worst outcome is a stray space, and the column is still spoken. If a name changes while the page is open, the binding follows as long as the view model raises a change notification, which I expect but should confirm in ReportRowVm. The format string contains only the column text and two placeholders, and none of the column texts contains a brace. Rows come from a DataTemplate attached through BindableLayout, so each one gets its own controls and its own bindings.

The column texts are my wording from the property names: "részt vett", "bibliatanulmányozás", "kisegítő úttörő", "óra", "jóváírt óra", "késve jelentett" and "megjegyzés". The page probably has visible headings for the same columns, and the spoken words should be compared with them so that a sighted colleague and a screen reader user refer to the same thing. The texts are plain literals at the call sites, so any correction is a single word.

A test should build one row, give it a ReportRowVm with known names and read the semantic description of each input cell, expecting the exact strings above outside Android. It should then rename the person and expect the new name, and confirm that ticking participated still reaches the view model. The template method is internal to its class, so the test probably has to go through the page, with the application resources loaded. A listening pass with Narrator and TalkBack is still needed, because the property values say nothing about how each reader phrases them.

@@ -4,8 +4,11 @@
  * Colours are read from the application resources when the row is built, while font sizes are
  * attached as dynamic resources so later changes to those keys reach existing rows. The hours
  * entries and the warning label take their enabled state, colour and visibility from the view
- * model, so that logic lives there rather than in the view.
+ * model, so that logic lives there rather than in the view. Every checkbox and entry also carries a
+ * spoken name for screen readers, made of its column and the person's name, because the controls
+ * have no caption of their own.
  */
+using System;
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Graphics;
@@ -75,42 +78,22 @@
                 (Color)Resource("TextPrimaryDark"));
             row.Add(firstName, 1);
 
-            var participated = new CheckBox
-            {
-                HorizontalOptions = LayoutOptions.Center,
-                VerticalOptions = LayoutOptions.Center,
-            };
+            var participated = CreateCheckBox("részt vett");
             // IsChecked binds two-way by default, so ticking the box writes back to the view
             // model.
             participated.SetBinding(CheckBox.IsCheckedProperty, nameof(ReportRowVm.Participated));
             row.Add(participated, 2);
 
-            // Numeric only selects the soft keyboard; the text is still a string, so any parsing
-            // is left to the bound property.
-            var bibleStudies = new Entry
-            {
-                Keyboard = Keyboard.Numeric,
-                HorizontalTextAlignment = TextAlignment.Center,
-                VerticalOptions = LayoutOptions.Center,
-            };
+            var bibleStudies = CreateNumberEntry("bibliatanulmányozás");
             bibleStudies.SetBinding(Entry.TextProperty, nameof(ReportRowVm.BibleStudiesText));
             bibleStudies.SetDynamicResource(Entry.FontSizeProperty, "Fs13");
             row.Add(bibleStudies, 3);
 
-            var auxiliaryPioneer = new CheckBox
-            {
-                HorizontalOptions = LayoutOptions.Center,
-                VerticalOptions = LayoutOptions.Center,
-            };
+            var auxiliaryPioneer = CreateCheckBox("kisegítő úttörő");
             auxiliaryPioneer.SetBinding(CheckBox.IsCheckedProperty, nameof(ReportRowVm.AuxiliaryPioneer));
             row.Add(auxiliaryPioneer, 4);
 
-            var hours = new Entry
-            {
-                Keyboard = Keyboard.Numeric,
-                HorizontalTextAlignment = TextAlignment.Center,
-                VerticalOptions = LayoutOptions.Center,
-            };
+            var hours = CreateNumberEntry("óra");
             hours.SetBinding(Entry.TextProperty, nameof(ReportRowVm.HoursText));
             // Hours and credit hours both bind IsEnabled to HoursEnabled and are switched
             // together; only hours also takes its background from HoursCellColor.
@@ -119,22 +102,13 @@
             hours.SetDynamicResource(Entry.FontSizeProperty, "Fs13");
             row.Add(hours, 5);
 
-            var creditHours = new Entry
-            {
-                Keyboard = Keyboard.Numeric,
-                HorizontalTextAlignment = TextAlignment.Center,
-                VerticalOptions = LayoutOptions.Center,
-            };
+            var creditHours = CreateNumberEntry("jóváírt óra");
             creditHours.SetBinding(Entry.TextProperty, nameof(ReportRowVm.CreditHoursText));
             creditHours.SetBinding(VisualElement.IsEnabledProperty, nameof(ReportRowVm.HoursEnabled));
             creditHours.SetDynamicResource(Entry.FontSizeProperty, "Fs13");
             row.Add(creditHours, 6);
 
-            var reportedLate = new CheckBox
-            {
-                HorizontalOptions = LayoutOptions.Center,
-                VerticalOptions = LayoutOptions.Center,
-            };
+            var reportedLate = CreateCheckBox("késve jelentett");
             reportedLate.SetBinding(CheckBox.IsCheckedProperty, nameof(ReportRowVm.ReportedLate));
             row.Add(reportedLate, 7);
 
@@ -169,6 +143,7 @@
             };
             note.SetBinding(Entry.TextProperty, nameof(ReportRowVm.Note));
             note.SetDynamicResource(Entry.FontSizeProperty, "Fs13");
+            SetSpokenName(note, "megjegyzés");
             noteArea.Add(note, 1);
 
             // The nested grid fills the star column, so the warning and the note share the
@@ -177,5 +152,63 @@
 
             return row;
         }
+
+        /// <summary>
+        /// Creates a centred checkbox that announces its column and the person of the row. The
+        /// caller binds IsChecked.
+        /// </summary>
+        private static CheckBox CreateCheckBox(string columnName)
+        {
+            var checkBox = new CheckBox
+            {
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center,
+            };
+            SetSpokenName(checkBox, columnName);
+            return checkBox;
+        }
+
+        /// <summary>
+        /// Creates a centred number field that announces its column and the person of the row. The
+        /// caller binds the text and sets the font size.
+        /// </summary>
+        private static Entry CreateNumberEntry(string columnName)
+        {
+            // Numeric only selects the soft keyboard; the text is still a string, so any parsing
+            // is left to the bound property.
+            var entry = new Entry
+            {
+                Keyboard = Keyboard.Numeric,
+                HorizontalTextAlignment = TextAlignment.Center,
+                VerticalOptions = LayoutOptions.Center,
+            };
+            SetSpokenName(entry, columnName);
+            return entry;
+        }
+
+        /// <summary>
+        /// Gives a cell the name a screen reader speaks: the column first, since that is what
+        /// changes while moving along a row, then the last and first name from the row.
+        /// </summary>
+        private static void SetSpokenName(View cell, string columnName)
+        {
+            // On Android a description on an Entry interferes with TalkBack's editing actions, so
+            // the hint carries the name there.
+            var property = cell is Entry && OperatingSystem.IsAndroid()
+                ? SemanticProperties.HintProperty
+                : SemanticProperties.DescriptionProperty;
+
+            // Bound rather than set once, so the spoken name follows the row's BindingContext. The
+            // doubled braces leave {0} and {1} for the two bindings.
+            cell.SetBinding(property, new MultiBinding
+            {
+                Bindings =
+                {
+                    new Binding(nameof(ReportRowVm.LastName)),
+                    new Binding(nameof(ReportRowVm.FirstName)),
+                },
+                StringFormat = $"{columnName}, {{0}} {{1}}",
+            });
+        }
     }
 }
